Text with explicit line breaks is not handled. Both drawing a string and wrapping it into lines treat '\n' as an ordinary character. Multi-line labels therefore come out as one run with a stray control character, and the wrapper can glue two intended lines into one. A newline, or a CRLF pair, should always start a new line in both places. Single-line text must look exactly as it does today.

Right now `DrawString` measures the whole text with `getWidth`, shifts `x` by that width for right or centred alignment, and hands everything to one `g.drawString` call. `getWidth` only multiplies `text.Length` by a share of the size, so a '\n' counts as a full glyph. For centred or right-aligned text the offset then includes both lines laid end to end. `splitFontBStrInLine` splits only on ' '. A word like "10\nLevel" is one token, and when it fits, the intended break disappears inside a wrapped line.

Take `fontBold16`, a bold font of size 16. Under the current lines, "Gold: 10\nLevel 3" is 16 characters wide, which gives 16*16*6/10 = 153. Centring it moves `x` left by 76, and one string is drawn. Wrapping it at width 200 gives the tokens "Gold:", "10\nLevel" and "3". They all fit in 153, so the result is a single line that still contains the newline.

Under the new lines, `DrawString` splits on '\n' and drops a trailing '\r' from each piece. It aligns every piece on its own width: "Gold: 10" is 76 and "Level 3" is 67. Each piece is drawn `getHeight()` below the previous one, which is 20 for size 16. `splitFontBStrInLine` returns "Gold: 10" and "Level 3" as two entries.

I don't want to re-indent the wrapping loop inside a new outer loop. Instead I'll turn the existing loop body into a private helper that wraps one paragraph and appends to a shared list. `splitFontBStrInLine` then just feeds it each paragraph. Its signature and return type stay as they are, so existing callers are unaffected. The helper is private, so nothing outside sees a new name.

Edge cases:
- Text with no '\n' and no trailing '\r' takes exactly the old path in both methods. `setColor` now runs before the loop instead of after measuring, but the order never mattered.
- An empty string still gives a single empty line from `splitFontBStrInLine`, as before. `DrawString` still returns early for null or empty text.
- Consecutive newlines produce an empty line in the wrapper. In `DrawString` they produce a skipped row: nothing is drawn, but `y` still advances, so a blank line keeps its space.
- A lone trailing '\r' is no longer measured or drawn. That is a small visible difference, but it only ever showed up as a bogus glyph.

A test should pin down:
- "a\n\nb" wraps to "a", "", "b".
- "x\r\ny" wraps to "x", "y".
- A long paragraph after a break still wraps by width.
- Text without breaks returns the same arrays as today.

Both doc comments need a sentence about line breaks so they stay true.

@@ -29,27 +29,45 @@
 
         /// <summary>
         /// align 0 starts the text at x, 1 ends it there, 2 centres it on x. The second colour and
-        /// the style (0 plain, 1 emphasised) have no look of their own here.
+        /// the style (0 plain, 1 emphasised) have no look of their own here. A '\n' (or "\r\n") starts
+        /// a new line one getHeight() lower, aligned on its own width.
         /// </summary>
         public void DrawString(MyGraphics g, string text, int x, int y, int align, int color, int color2, int style)
         {
             if (string.IsNullOrEmpty(text))
                 return;
-            int width = getWidth(text);
-            if (align == 2)
-                x -= width / 2;
-            else if (align == 1)
-                x -= width;
             g.setColor(color);
-            g.drawString(text, x, y, width, getHeight());
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Length > 0)
+                {
+                    int width = getWidth(line);
+                    int lineX = x;
+                    if (align == 2)
+                        lineX -= width / 2;
+                    else if (align == 1)
+                        lineX -= width;
+                    g.drawString(line, lineX, y, width, getHeight());
+                }
+                y += getHeight();
+            }
         }
 
         /// <summary>
         /// Wraps text at spaces into lines no wider than width; a word wider than that is cut.
+        /// A '\n' (or "\r\n") always starts a new line.
         /// </summary>
         public string[] splitFontBStrInLine(string text, int width)
         {
             List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+                wrapLine(paragraph.TrimEnd('\r'), width, lines);
+            return lines.ToArray();
+        }
+
+        void wrapLine(string text, int width, List<string> lines)
+        {
             string line = "";
             foreach (string word in text.Split(' '))
             {
@@ -72,7 +90,6 @@
                 }
             }
             lines.Add(line);
-            return lines.ToArray();
         }
     }
 }
